When no box tier is found for the player, the grade popup fills in nothing: not even the title, background or sound, although the intent already says whether the grade went up or down. The player sees whatever the layout happens to contain. We want the popup to announce the right direction every time, and to leave the trophy threshold, tier image and reward rows blank when there is no tier. A tier with an empty reward image or text field should likewise leave that icon or text blank. Fully described tiers must look as they do now.

Everything the popup displays hangs on one condition. OnCreate calls SetUI only when boxData is not null, and SetUI does two unrelated jobs: it picks the title, upBack and the audio name from the intent, and it fills the trophy threshold, tier image and three reward rows. When the lookup yields no tier, both jobs are skipped together, so the part that never needed a tier is lost along with the part that did.

That is the root cause. The direction comes from it["CASE"] alone; data is not consulted anywhere in the branch that compares openCase with zero. A downgrade with no tier is still a downgrade, and the popup has all it needs to say so. What it does instead is open with titleLabel, upBack and audioTool as the layout left them, which is at best neutral and at worst announces the wrong direction.

Take an intent with "CASE" equal to -1 and a null boxData. Under the present lines SetUI is not called, so the downgrade title is not looked up, upBack is not switched off and audioName does not receive downGradeAudioName. With the direction handled separately, the same intent gives the Event_TrophyBoxUpDown_DownTitle text, an inactive upBack and the downgrade sound name, while the trophy label is empty and the tier image and reward icons are disabled.

The reward rows have a smaller version of the same weakness. Each row assigns a sprite name and looks up a string key straight from the numbered fields, with no thought for a field that is empty. If a tier has RewardGuideImage_3 and RewardGuideText_3 both empty, the present lines set infoSprite_2.spriteName to an empty name and ask the string table for an empty key. What the table returns for that still has to be checked, but it is probably nothing a player should read. Under the new behaviour infoSprite_2 is disabled and infoLabel_2 is refreshed with an empty string, without any table lookup.

So I split the work along the line the data already draws. SetDirection takes the intent and always runs; SetUI keeps its name but takes only the tier; BlankTier covers the case with no tier. I considered simply closing the popup when boxData is null, but a grade change has still happened and the player should be told about it. I also considered calling SetUI with a null tier and checking inside it, but that would scatter conditions across every row and keep the two jobs tangled.

The three rows are the same operation with different arguments, and blanking them is that operation with nothing to show. One SetRewardRow therefore serves both paths: filled rows pass the tier's fields, blank rows pass null for both. This keeps the rule for an empty field in a single place, so a missing tier and a half-filled tier cannot drift apart in how they look.

I treat the icon and the text of a row independently. Hiding the entire row when either half is empty would throw away a perfectly good description because its icon is absent, and it would change tiers that show something useful today. An empty image name disables only the sprite, and an empty key clears only the label. Rows also stay where they are: I do not move later rows up to fill a gap, since that is a layout decision this class has no hand in.

For hiding, I set enabled on the sprite and the texture instead of deactivating their game objects. The objects may carry children or other components, and switching off only the drawing component is the narrower action. For the labels I go through DoRefresh with an empty string, because that is how these helpers are already given their text. It is probably fine with an empty value, but that is worth confirming on a running popup.

Anything that gets switched off must also be switched on again, in case the same popup instance is created more than once. SetRewardRow assigns enabled in both directions, so a row blanked earlier comes back with the next full tier. The tier image has no such symmetry by itself, so SetUI enables TierImage before the texture is set. Without that line a popup blanked once could keep its image hidden for good.

The handling of "CASE" keeps its exact meaning. Only values below zero count as a downgrade, so 0 and 1 both remain upgrades, and the strict cast to int stays. One consequence deserves mention: the cast is now reached even when there is no tier, so an intent without an int under "CASE" fails there, where before it slipped through. Such an intent already fails as soon as a tier is found, so I prefer the consistent requirement to a silent default that could announce the wrong direction.

For a fully described tier nothing visible should move. With "CASE" equal to 1 and all six guide fields filled, the upgrade title, active upBack and upgrade sound are chosen as before, the threshold still comes from TimeBox so a TierTrophy of 300 shows "300+", and each row gets the same sprite name and the same table text. The order also holds: direction first, then threshold, image and rows. The string table access becomes a short GetTableText, since the title and the rows both need it and the full generic expression hides what they are doing.

The comment at the top of the file says the UI is filled only when a tier is found, which stops being true, so it has to describe the two parts separately. Tests should pin down four things: a null tier with -1 and with 0, checking title, upBack and audio name as well as the blank threshold, image and rows; a tier whose third image and text are empty; a tier with text but no icon in one row, where the text must survive; and a blanked popup created again with a full tier, where the image and all three icons must be enabled once more.

@@ -1,8 +1,9 @@
 /*
  * Popup shown when the player's trophy box grade changes. OnCreate registers the OK callback and
- * looks up the box tier for the player's current division score; only when a tier is found does it
- * fill the UI. An intent "CASE" below zero selects the downgrade title, background and sound, and
- * any other value selects the upgrade ones. Closing the popup calls the OK callback.
+ * looks up the box tier for the player's current division score. An intent "CASE" below zero
+ * selects the downgrade title, background and sound, and any other value selects the upgrade ones,
+ * whether or not a tier is found. The trophy threshold, tier image and reward rows are filled only
+ * when a tier is found and are blanked otherwise. Closing the popup calls the OK callback.
  */
 using System.Collections.Generic;
 using Champion.UI;
@@ -70,29 +71,32 @@
         	boxData = BaseTable<int, TierData, TierContainer, TierTable>.Instance.GetBoxData((int)ranking.MyData.SCORE, 0);
         }
         
+        // The intent alone decides the direction, so it is announced even without a tier.
+        SetDirection(it);
+
         if (boxData != null)
-            SetUI(boxData, it);
+            SetUI(boxData);
+        else
+            BlankTier();
 
         _tutorial = false;
 	}
 	
-	private void SetUI(TierData data, Intent it)
+	private void SetDirection(Intent it)
 	{
 		// The unboxing cast requires an int stored under "CASE". Any negative value, such as -1,
 		// counts as a downgrade, and zero or above counts as an upgrade.
-		int openCase = (int)it["CASE"];
-		if (openCase < 0)
-		{
-			titleLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Event_TrophyBoxUpDown_DownTitle");
-	 		upBack.SetActive(false);
-	 		audioTool.audioName = downGradeAudioName;
-	 	}
-	 	else
-	 	{
-	 		titleLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Event_TrophyBoxUpDown_UpTitle");
-	 		upBack.SetActive(true);
-	 		audioTool.audioName = upGradeAudioName;
-	 	}
+		bool isDowngrade = (int)it["CASE"] < 0;
+
+		titleLabel.text = GetTableText(isDowngrade ? "Event_TrophyBoxUpDown_DownTitle" : "Event_TrophyBoxUpDown_UpTitle");
+		upBack.SetActive(!isDowngrade);
+		audioTool.audioName = isDowngrade ? downGradeAudioName : upGradeAudioName;
+	}
+
+	private void SetUI(TierData data)
+	{
+		// BlankTier switches the image off, so it is switched back on before it is filled.
+		TierImage.enabled = true;
 	 	
         // The trophy threshold comes from TimeBox, not from the box tier passed in; a TierTrophy
         // of 300 shows "300+".
@@ -102,14 +106,32 @@
         TierImage.SetTexture(MonoSingleton<DivisionLeagueManager>.instance.myTierImage);
         // Each of the three reward rows takes its sprite name and its string-table key from the
         // matching numbered fields of the box tier data.
-        goldSprite.spriteName = data.RewardGuideImage_1;
-        goldLabel.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.RewardGuideText_1));
+        SetRewardRow(goldSprite, goldLabel, data.RewardGuideImage_1, data.RewardGuideText_1);
+        SetRewardRow(infoSprite_1, infoLabel_1, data.RewardGuideImage_2, data.RewardGuideText_2);
+        SetRewardRow(infoSprite_2, infoLabel_2, data.RewardGuideImage_3, data.RewardGuideText_3);
+    }
 
-        infoSprite_1.spriteName = data.RewardGuideImage_2;
-        infoLabel_1.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.RewardGuideText_2));
+    // Clears everything that describes a tier, so that no layout content is taken for real rewards.
+    private void BlankTier()
+    {
+        trophyLabel.text = string.Empty;
+        TierImage.enabled = false;
 
-        infoSprite_2.spriteName = data.RewardGuideImage_3;
-        infoLabel_2.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.RewardGuideText_3));
+        SetRewardRow(goldSprite, goldLabel, null, null);
+        SetRewardRow(infoSprite_1, infoLabel_1, null, null);
+        SetRewardRow(infoSprite_2, infoLabel_2, null, null);
+    }
+
+    // The icon and the text are handled separately: an empty image name hides only the icon, and
+    // an empty key clears only the text.
+    private void SetRewardRow(UISprite sprite, UILabelHelper label, string imageName, string textKey)
+    {
+        bool hasImage = !string.IsNullOrEmpty(imageName);
+        sprite.enabled = hasImage;
+        if (hasImage)
+            sprite.spriteName = imageName;
+
+        label.DoRefresh(string.IsNullOrEmpty(textKey) ? string.Empty : GetTableText(textKey));
     }
 
     public override void OnClose()
@@ -122,6 +144,11 @@
         }
     }
 
+    private string GetTableText(string key)
+    {
+        return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
+    }
+
     private string getGuideString(string param1, string param2)
     {
         string ret = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(param1);
